Cycling the speech flag can land on a language whose bundle is delivered but not downloaded yet. That choice is marked as not ready, and the back button refuses to leave the menu until it is fixed. A menu set up without a download button offers no way to fetch the bundle. The user can only keep tapping until a usable language comes round. Add an opt-in setting that makes the speech cycle pass over languages that are not ready. Keep the current behaviour when the setting is off, and leave text languages unaffected.

Today a tap on the flag moves `currentLanguage` to the next index. The last index (`speechLanguages-1` or `textLanguages-1`) wraps to -1 when `noLanguagePossible` is set and to 0 otherwise. In speech mode, the new index is then run through the language cases. Before those cases run, `failTexture` is set to true, and a case only clears it when its language can be used. The resulting flag is copied into `LocalizationManager.chosenNotReadyLanguage`. The comment there says the back button reads it and will not leave the menu while it is true.

So picking a not-ready language is a deliberate, blocking state. It makes sense when a download button is assigned, because that button is then shown and aimed at the language. The next comment says it is shown only for a speech language that still needs its bundle. Without a download button, or where downloading is not wanted, the user sits on a language that cannot be completed and can only cycle on. I want an option that lets the cycle step over such languages in the first place.

I also want the readiness decision made in one place. The speech cases use the same test in every branch: the language is usable when it is not delivered as a bundle, or its bundle is ready. To skip ahead, I need that test for an arbitrary index before committing to it. So I add a small mapping from speech index to `LocaManagerEdit.Language`, following the speech order in the class summary: 0 German, 1 English, 2 French, 3 Russian, 4 Spanish, 5 Polish. On top of it sits a readiness check. Index -1 always counts as ready, because choosing no language clears `failTexture`. An index with no language maps to `None`, and I treat it as not ready. That matches the existing comment that an index without a case keeps the flag true.

One alternative is to rewrite the speech switch to go through the new mapping. That would remove a lot of duplication, but it is a refactor that the option does not need. It would also touch the `SetCurrentLanguage` path the download button relies on. I leave both switches as they are. Instead I extend the note on `UpdateVisualization`, which already warns that its mapping must match the switch cases, so the new mapping is held to the same rule.

The wrap step is needed twice in the speech branch and once by the text branch, so it moves into a helper that takes the current index and the count. Its behaviour is exactly the old inline block. If the index is not `count-1` it returns index plus one, which also takes -1 to 0. Otherwise it returns -1 or 0 depending on `noLanguagePossible`. The comment that described the order 0, 1, 2, -1, 0 for a count of 3 moves onto the helper, so it still describes what it sits beside.

The skip itself runs only in speech mode and only when the new `skipNotReadyLanguages` field is true. It takes the normal first step. It then keeps advancing while the candidate is not ready, with at most `speechLanguages + 1` attempts. The cycle has at most `speechLanguages` indices plus -1, so that many attempts visit every index. If a ready index turns up, it becomes `currentLanguage`. If none does, the first step is kept, so the button falls back to today's behaviour rather than getting stuck. In that case the download button, if any, still appears.

When `noLanguagePossible` is set, -1 is always ready, so the loop always ends there at the latest. Without it and with every bundle missing, the fallback takes over. With `speechLanguages` at 1 and no empty language, the cycle is just 0, 0. The loop tests 0 once or twice and either accepts it or falls back to it, which is the same thing.

Here is an example with `speechLanguages` 6 and `noLanguagePossible` set, as in the game host setup. English (1) is current, French is delivered by bundle and not ready, and Russian is ready. Today a tap gives `currentLanguage` 2. `failTexture` stays true, `chosenNotReadyLanguage` becomes true, and the not-ready French texture shows. With the option on, 2 fails the check and 3 passes. The tap lands on Russian, and `failTexture` ends false, so the back button is free. The download button, if assigned, stays hidden. With the option off, the tap still gives 2, exactly as now.

A second example: current index 5 (Polish), and every bundled language not ready, but German is not delivered by bundle. With the option on and `noLanguagePossible` set, the first step is -1. That is ready, so the result is -1, the same as today. If `noLanguagePossible` were false, the first step is 0. German is usable, so the result is 0, again unchanged. The option only differs from today when the first step is itself not ready.

Text mode is untouched apart from calling the shared wrap helper with `textLanguages`. Text languages never get the not-ready texture, because `failTexture` is forced false there. So skipping has no meaning for them, and the field's documentation says text languages are never skipped. The call to `Data.UpdateLocaData()` and the visualization refresh keep their positions.

`SetCurrentLanguage` does not need the option. The download button calls it after storing a bundle, so the language it re-applies is the one just made ready. It never cycles.

The field defaults to false, so existing scenes and the game host setup, which sets `speechLanguages`, `textLanguages` and `noLanguagePossible` but not the new field, behave as before. The menu tests that expect the speech button to reach index 2 and then 3 keep passing. I update the class summary to mention the option. I also update the comment on `chosenNotReadyLanguage`, because with skipping on that flag can only become true when no speech language is ready.

A test should pin several things. With the option off, a not-ready language is still chosen and shows `languageNotReadyTexture` at its index. With the option on, the same tap jumps to the next ready index and shows `languageTexture` there. With everything not ready and no empty language allowed, the first step is kept. Cycling from the last index with `noLanguagePossible` still reaches -1 in both modes, and the text button's cycle order is unchanged.

The new helpers are public virtual, like the rest of the class, so a subclass can change what counts as ready. No existing name changes, and every field the game host assigns keeps its meaning.

@@ -4,7 +4,8 @@
 /// One button cycles either the speech language (speech true) or the text and graphic language.
 /// currentLanguage means different things in each mode. For speech, 0 German, 1 English, 2 French,
 /// 3 Russian, 4 Spanish, 5 Polish. For text, Italian is 4, so Spanish is 5 and Polish is 6. -1
-/// means no language.
+/// means no language. With skipNotReadyLanguages the speech cycle passes over languages whose
+/// bundle is not ready yet.
 /// </summary>
 [System.Serializable]
 public class GUI_LocaTestButton : MonoBehaviour
@@ -27,6 +28,13 @@
 	/// When true, cycling past the last index goes to -1 (no language) instead of back to 0.
 	/// </summary>
 	public bool noLanguagePossible;
+	
+	/// <summary>
+	/// When true, cycling the speech language passes over languages that are delivered as a bundle
+	/// whose bundle is not ready yet, so the back button is not blocked by such a choice. If no
+	/// speech language is ready, the plain next index is used. Text languages are never skipped.
+	/// </summary>
+	public bool skipNotReadyLanguages;
 	
 	
 	public GameObject visualization;
@@ -69,15 +77,22 @@
 			}
 			
 			if(speech) {
-				// The last index wraps to -1 or to 0. With speechLanguages 3 and
-				// noLanguagePossible the order is 0, 1, 2, -1, 0.
-				if(currentLanguage != speechLanguages-1) {
-					currentLanguage++;
-				} else {
-					if(noLanguagePossible)
-						currentLanguage = -1;
-					else
-						currentLanguage = 0;
+				currentLanguage = NextLanguage(currentLanguage, speechLanguages);
+				
+				// With skipNotReadyLanguages the cycle passes over languages that are not ready.
+				// Every index is tried at most once; when none is ready the first step is kept, so
+				// the button behaves as without the option.
+				if(skipNotReadyLanguages) {
+					int candidate = currentLanguage;
+					int steps = speechLanguages + 1;
+					
+					while(steps > 0 && IsSpeechLanguageReady(candidate) == false) {
+						candidate = NextLanguage(candidate, speechLanguages);
+						steps--;
+					}
+					
+					if(steps > 0)
+						currentLanguage = candidate;
 				}
 				
 				// The language counts as not ready until a case confirms it. An index without a
@@ -209,6 +224,7 @@
 				}
 					
 				// The back button reads this flag and will not leave the menu while it is true.
+				// With skipNotReadyLanguages it only becomes true when no speech language is ready.
 				LocalizationManager.chosenNotReadyLanguage = failTexture;
 				
 				// The download button is shown only for a speech language that still needs its
@@ -221,14 +237,7 @@
 					}
 				}
 			} else {
-				if(currentLanguage != textLanguages-1) {
-					currentLanguage++;
-				} else {
-					if(noLanguagePossible)
-						currentLanguage = -1;
-					else
-						currentLanguage = 0;
-				}
+				currentLanguage = NextLanguage(currentLanguage, textLanguages);
 				
 				// Text languages need no download, so they never get the not-ready texture.
 				failTexture = false;
@@ -330,13 +339,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index that follows current in a cycle over count indices. The last index wraps to
+	/// -1 when noLanguagePossible is set and to 0 otherwise. With count 3 and noLanguagePossible the
+	/// order is 0, 1, 2, -1, 0.
+	/// </summary>
+	public virtual int NextLanguage(int current, int count)
+	{
+		if(current != count-1)
+			return current+1;
+		
+		if(noLanguagePossible)
+			return -1;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Maps a speech index to its language, matching the speech cases in OnMouseUp. -1 and indices
+	/// without a case give None.
+	/// </summary>
+	public virtual LocaManagerEdit.Language GetSpeechLanguage(int index)
+	{
+		switch(index) {
+			case 0:
+				return LocaManagerEdit.Language.German;
+			
+			case 1:
+				return LocaManagerEdit.Language.English;
+			
+			case 2:
+				return LocaManagerEdit.Language.French;
+			
+			case 3:
+				return LocaManagerEdit.Language.Russian;
+			
+			case 4:
+				return LocaManagerEdit.Language.Spanish;
+			
+			case 5:
+				return LocaManagerEdit.Language.Polish;
+			
+			default:
+				return LocaManagerEdit.Language.None;
+		}
+	}
+	
+	/// <summary>
+	/// A speech index is ready when it means no language, or when its language is not delivered as a
+	/// bundle or its bundle is ready. An index without a language is never ready, just as it keeps
+	/// failTexture true in OnMouseUp.
+	/// </summary>
+	public virtual bool IsSpeechLanguageReady(int index)
+	{
+		if(index == -1)
+			return true;
+		
+		LocaManagerEdit.Language language = GetSpeechLanguage(index);
+		
+		if(language == LocaManagerEdit.Language.None)
+			return false;
+		
+		return LocalizationManager.locaManager.GetViaBundleOfLanguage(language) == false
+			|| LocalizationManager.locaManager.GetBundleReady(language) == true;
+	}
+	
 	public virtual void GetCurrentLanguage()
 	{
 	}
 	
 	/// <summary>
 	/// Derives currentLanguage from the stored content path and sets the texture. The mapping must
-	/// match the switch cases in OnMouseUp and SetCurrentLanguage.
+	/// match the switch cases in OnMouseUp and SetCurrentLanguage and the speech mapping in
+	/// GetSpeechLanguage.
 	/// </summary>
 	public virtual void UpdateVisualization()
 	{
